Choosing an image in the product detail HTML and giving it a link goes wrong when that image already sits inside a link. If the link also holds images that were not chosen, they are sent to the new address too. If the image is wrapped in another element inside the link, it gets a second link nested in the first, which is invalid HTML. Only chosen images should change target. Unchosen images sharing the link, and any text split off with them, should keep the old one, and no link should end up inside another.

The present code decides between two outcomes by looking at one thing only: whether the immediate parent of the matched image is an anchor. If it is, href and target on that parent are overwritten. If it is not, a new anchor is built, a copy of the image goes inside it, and the anchor takes the image's place. Both outcomes are right for the simplest markup, and both go wrong once the existing link is a little richer than one anchor directly around one image.

The first failure is a link shared by several images. Take a detail of `<a href="/old"><img src="a.jpg"><img src="b.jpg"></a>`, with a.jpg as the chosen source, /new as the replacement value and IsNewOpen false. The parent of a.jpg is the anchor, so the anchor becomes href="/new" target="_self", and b.jpg now leads to /new as well. Nobody chose b.jpg, and its old address is gone from the document, so the mistake cannot be undone from the result.

The second failure is depth. With `<a href="/old"><span><img src="a.jpg"></span></a>` the parent is a span, so the code takes the wrapping path and puts a new anchor for /new inside the span, which is still inside the anchor for /old. A link within a link is not valid HTML, and browsers repair it in their own way, so what the shopper clicks depends on that repair and not on what was asked for.

Both come from the same cause: the code asks about the parent element when the real question is which link the image belongs to and who else belongs to it. So I want to look up the nearest enclosing anchor at any depth, and then look at every image under that anchor. Ancestors and Descendants from the HTML library answer both questions, and the LINQ import is already in place.

For the nested case this alone is enough. The span example finds the outer anchor, sees that its only image is the chosen one, and overwrites href and target on it. The result is `<a href="/new" target="_self"><span><img src="a.jpg"></span></a>`, with one link and the span untouched.

For the shared case the anchor has to be divided. I considered dropping the old anchor and giving each child its own copy, but inside a table that would place anchors between a row and its cells, which is invalid again. I prefer to split from the image upwards: at each level, what stands before the image moves into a shallow copy of the parent placed before it, and what stands after it moves into a copy placed after it, until the anchor itself has been split. Every piece then keeps the same element nesting it had.

On the first example that gives `<a href="/new" target="_self"><img src="a.jpg"></a><a href="/old"><img src="b.jpg"></a>`. The order of the images is unchanged, and the copied anchor carries the old attributes because the split happens before the new link is written. That ordering matters: if the link were applied first, the copies would inherit /new and nothing would be gained.

The nodes have to be moved and not cloned. The loop walks a collection of nodes gathered in advance, so a later match in the same link must still be the live node in the document when its turn comes. With the sequence a.jpg, b.jpg, a.jpg in one anchor, the first match leaves b.jpg and the second a.jpg together in the trailing piece. When the loop reaches that second a.jpg it finds the trailing anchor, sees b.jpg in it, and splits again. Only the containers are copied, and those are never items in the loop.

I do not want to split more than necessary. If every image under the anchor is chosen, overwriting the one link is exactly right and the markup should stay as it is today. The same goes for a single image with a caption beside it: the caption keeps following the image's link, as it does now. Splitting therefore depends on finding at least one image in the anchor that fails the matching test. When a split does happen, text beside the chosen image goes with the old link, since it is no more chosen than the other images are.

That means the matching test is needed in two places, so it becomes a small method of its own with the same substring comparison on inner and outer HTML. I leave its meaning alone on purpose. It is loose, and a source that happens to be part of a longer one still matches both, but changing which images match is a separate question, and callers may be passing partial sources.

Two details of the copies need care. An id must be unique in a page, so the copies lose theirs and the element that stays around the chosen image keeps it. And detail HTML is often indented, so line breaks around the image would otherwise produce empty anchors holding nothing but whitespace. If everything on one side of the image is whitespace text, it simply stays where it is. The visible cost of splitting is that a block element inside a shared link becomes two blocks, so two images in one div may stack instead of sitting side by side. I accept that, because one anchor cannot carry two addresses.

The href and target assignments are currently written out separately for the existing anchor and for the new one, with the same _blank or _self choice each time. I pull them into one method so both paths stay in step. The wrapping path otherwise remains as it is, including the way it copies the image, since it now only runs when there is no enclosing link at all.

There is also a branch for a matched item that is itself an anchor. It writes href onto that item's parent, which could be any element, and sets target only for a new window. The comment on the matching test speaks of img elements, so this branch probably never runs, though the query feeding the loop should be checked to confirm it. It contradicts the rule I am setting up, that a link is written only on an anchor, so I remove it. The summary at the top of the source also needs to describe the split and the deeper lookup.

Tests should pin down the two examples above with their full link structure, the a.jpg, b.jpg, a.jpg sequence, and a shared link whose images sit inside a span, where both pieces should keep the span. They should also check that an indented shared link yields no whitespace-only anchors, that an id on the old anchor appears once afterwards, that a link whose images are all chosen stays whole, and that an unlinked image is still wrapped with target _blank or _self according to IsNewOpen.

@@ -1,8 +1,10 @@
 /*
  * Gives selected images in a product's detail HTML a hyperlink. Process parses the HTML, EditNode
  * finds each img whose markup contains the chosen image source, and the edited document is
- * returned as inner HTML. An image already inside an <a> has that link's href and target
- * overwritten. Otherwise, the image is replaced by a new <a> element that wraps a copy of it. The
+ * returned as inner HTML. An image already inside an <a>, at any depth, has that link's href and
+ * target overwritten. If the link also holds images that were not chosen, it is split first, so
+ * that they keep the old link. An image outside any <a> is replaced by a new <a> element that
+ * wraps a copy of it. The
  * target is _blank when IsNewOpen is set and _self otherwise.
  */
 namespace JSON.GTA.Arise.BatchEdit.Processor
@@ -61,6 +63,64 @@
             return null;
         }
 
+        private static bool IsSelected(HtmlNode image, ImageHttpsInDetail argument)
+        {
+            // Matching is a substring test on the element's markup, so the source text can
+            // appear anywhere among the tag's attributes; an img's inner HTML is normally
+            // empty, and the outer HTML carries the match.
+            return image.InnerHtml.Contains(argument.FindValue.Src) || image.OuterHtml.Contains(argument.FindValue.Src);
+        }
+
+        private static void ApplyLink(HtmlNode anchor, ImageHttpsInDetail argument)
+        {
+            anchor.SetAttributeValue("href", argument.ReplaceValue);
+            anchor.SetAttributeValue("target", argument.IsNewOpen ? @"_blank" : @"_self");
+        }
+
+        private static void IsolateImage(HtmlNode anchor, HtmlNode image)
+        {
+            // Works upwards from the image to the anchor. At each level the content on either
+            // side moves into a copy of the parent, so every piece keeps its element nesting.
+            HtmlNode node = image;
+            while (node != anchor)
+            {
+                HtmlNode parent = node.ParentNode;
+                HtmlNode[] before = parent.ChildNodes.TakeWhile(x => x != node).ToArray();
+                HtmlNode[] after = parent.ChildNodes.Skip(before.Length + 1).ToArray();
+                if (before.Any(HasContent))
+                {
+                    parent.ParentNode.InsertBefore(MoveToCopy(parent, before), parent);
+                }
+
+                if (after.Any(HasContent))
+                {
+                    parent.ParentNode.InsertAfter(MoveToCopy(parent, after), parent);
+                }
+
+                node = parent;
+            }
+        }
+
+        private static bool HasContent(HtmlNode node)
+        {
+            return node.NodeType != HtmlNodeType.Text || !string.IsNullOrWhiteSpace(node.InnerText);
+        }
+
+        private static HtmlNode MoveToCopy(HtmlNode parent, HtmlNode[] children)
+        {
+            // The children are moved, not cloned, because EditNode may still have to visit them.
+            // The id stays with the original element only.
+            HtmlNode copy = parent.CloneNode(false);
+            copy.Attributes.Remove("id");
+            foreach (HtmlNode child in children)
+            {
+                parent.RemoveChild(child);
+                copy.AppendChild(child);
+            }
+
+            return copy;
+        }
+
         private static void EditNode(HtmlDocument html, ImageHttpsInDetail argument)
         {
             // SelectNodes returns null when nothing matches, so a second query for direct img
@@ -78,26 +138,23 @@
             for (int index = 0; index < tableNodeCollection.Count; index++)
             {
                 HtmlNode item = tableNodeCollection[index];
-                // Matching is a substring test on the element's markup, so the source text can
-                // appear anywhere among the tag's attributes; an img's inner HTML is normally
-                // empty, and the outer HTML carries the match.
-                if (item.InnerHtml.ToString().Contains(argument.FindValue.Src) || item.OuterHtml.ToString().Contains(argument.FindValue.Src))
+                if (IsSelected(item, argument))
                 {
                     if (item.Name == "img")
                     {
-                        // An image that is already linked keeps its structure; only the parent
-                        // anchor's attributes change.
-                        if (item.ParentNode.Name == "a")
+                        // The nearest enclosing anchor counts at any depth, since a new <a>
+                        // inside it would nest one link in another.
+                        HtmlNode anchor = item.Ancestors("a").FirstOrDefault();
+                        if (anchor != null)
                         {
-                            item.ParentNode.SetAttributeValue("href", argument.ReplaceValue);
-                            if (argument.IsNewOpen)
+                            // Images that were not chosen must keep the link they have, so the
+                            // anchor is split before its attributes change.
+                            if (anchor.Descendants("img").Any(x => !IsSelected(x, argument)))
                             {
-                                item.ParentNode.SetAttributeValue("target", @"_blank");
+                                IsolateImage(anchor, item);
                             }
-                            else
-                            {
-                                item.ParentNode.SetAttributeValue("target", @"_self");
-                            }
+
+                            ApplyLink(anchor, argument);
                         }
                         else
                         {
@@ -106,15 +163,7 @@
                             HtmlNode hrefNode = new HtmlNode(HtmlNodeType.Element, html, index + 1);
                             HtmlNode imgNode = new HtmlNode(HtmlNodeType.Element, html, index + 2);
                             hrefNode.Name = "a";
-                            hrefNode.SetAttributeValue("href", argument.ReplaceValue);
-                            if (argument.IsNewOpen)
-                            {
-                                hrefNode.SetAttributeValue("target", @"_blank");
-                            }
-                            else
-                            {
-                                hrefNode.SetAttributeValue("target", @"_self");
-                            }
+                            ApplyLink(hrefNode, argument);
 
                             // The copy takes the name, id, inner HTML and every attribute of the
                             // original, so the linked image renders the same as before.
@@ -131,17 +180,6 @@
                             item.ParentNode.ReplaceChild(hrefNode, item);
                         }
                     }
-                    else if (item.Name == "a")
-                    {
-                        // This branch writes href onto the parent of the matched node, and it sets
-                        // target only when IsNewOpen is true.
-                        item.ParentNode.SetAttributeValue("href", argument.ReplaceValue);
-
-                        if (argument.IsNewOpen)
-                        {
-                            item.ParentNode.SetAttributeValue("target", @"_blank");
-                        }
-                    }
                 }
             }
         }
